The raid HUD shows how long the energy will last, but the readout looks the same with five minutes left as with five seconds, so a raid can run out with no visible warning. The raid screen settings already offer a normal and a low raid time colour, yet the readout ignores both. Make it use them: the normal colour while time is plentiful or unlimited, the low colour when time is short, and a pulse in the last seconds. Designers should be able to tune the limits and pulse length in the Inspector. The displayed text must stay as it is.

The energy label is the player's only clock in these lines. The refresh step divides Energy by EnergyBurnSpeed, formats the result with ToTimeStringFromSeconds, and falls back to "never" when the burn speed is not above zero. It assigns text and nothing else. The label therefore has the same look at 60 seconds as at 3, and the player has to read the digits in the middle of a run to notice that the raid is almost over.

The settings object already shows that more was intended. NormalRaidTimeColor and LowRaidTimeColor sit beside EnergyLabel and EnergyBar with defaults of white and red, so a designer can pick colours in the Inspector. The refresh of the label consults neither, so changing them has no effect on the readout. The screen also holds two private fields, _timerValue and _timerStart, whose names suit a ticking clock and which the label refresh does not touch either.

What is missing besides the colours is a rule for when time counts as low. I put that rule into the same settings object, as LowRaidTimeSeconds with a default of 30 and CriticalRaidTimeSeconds with a default of 10. Those numbers are a matter of taste, and the people who set the colours are the right ones to adjust them. Unity should keep the initializer values for serialized data saved before the fields existed, so existing scenes probably pick up 30 and 10 without being touched.

I considered driving the warning from the energy fraction, since the bar already computes Energy divided by MaxEnergy. That is the wrong quantity. A quarter of the energy can mean a minute at a slow burn or a few seconds at a fast one, and the label displays time. Judging urgency by the same seconds that are printed keeps colour and digits in agreement, and the word "raid time" in the colour names points the same way.

I also want the last seconds to differ from merely low time, because a label that has been red for twenty seconds stops drawing the eye. So there are three stages: normal, low and critical. Low is a steady colour. Critical starts a pulse when the whole second changes: the label jumps to the normal colour and fades back to the low one over RaidTimePulseDuration, half a second by default. The two idle timer fields fit this exactly, one holding the second that started the latest pulse and the other the moment it started.

Take Energy 120 at EnergyBurnSpeed 2. Today the label gets the text for 60 seconds and keeps whatever colour it had. Afterwards the text is the same and the colour is NormalRaidTimeColor, since 60 is above 30. With Energy 40 at the same speed there are 20 seconds left: today nothing but the digits differs, while the new code returns LowRaidTimeColor, because 20 is above 10 but not above 30.

With Energy 15 at speed 2 there are 7.5 seconds left, which is critical. The whole second is 7. If the pulse for that second began a quarter of a second ago, the blend is halfway between white and red, a light red with green and blue at 0.5. A quarter of a second later it is full red and stays so until the whole second becomes 6. Both limits are inclusive, so exactly 30 is low and exactly 10 is critical.

Fading towards the low colour, not away from it, matters when the clock stands still. If energy stops falling while the raid waits for something, the whole second does not change, no new pulse starts, and the label settles on solid red. A free-running blink would keep flashing at a frozen number. I measure the fade with Time.realtimeSinceStartup for a related reason: if the game is ever paused by stopping scaled time, the label still finishes its fade instead of freezing half way.

There is a trap in restarting the pulse on every change of second. If energy drains so fast that the whole second differs on each refresh, the fade would restart each time and the label would sit at the normal colour just when it should warn. So a new pulse begins only once the previous one has run its full length. In that case the label blinks at the pulse length, which still reads as an alarm. A pulse length of zero or less simply means steady low colour, which also avoids dividing by it.

Time can also go back up, or stop being limited. If energy is refilled past the limits, the stage is worked out afresh on the next refresh and the label returns to low or normal. If the burn speed drops to zero or below, the text is "never" as before and the label goes back to the normal colour. In both cases the remembered second is forgotten, so that reaching the critical stage again starts with a pulse. The marker for "no second" is int.MinValue, because a slightly negative energy could otherwise floor to a tempting marker such as -1.

One raid must not leak its warning into the next. The activity that refreshes the readouts is created anew in StartActivities, so that is where I return the label to normal, before the activity begins. The tutorial uses both OpenScreenTutorial and PrepareScreen, and a second reset there is harmless because it only sets the starting state. The reset has to tolerate a missing label, as the refresh does, since it runs outside the check that guards the label.

The text has to stay exactly what it is. I keep the same condition, EnergyBurnSpeed above zero, the same division and the same formatter, and only move them into a method of their own so the seconds can be used twice. I let the compiler infer the type of the quotient, so the formatter receives what it receives today, and convert to float only for the comparison with the limits.

The visible side effect to keep in mind is the ordinary state. The label now always takes NormalRaidTimeColor when time is plentiful, so if a scene gave the label some other colour by hand, that colour gives way to the configured one. This is what the setting promises, but the scene values still have to be checked. The pulse floors the seconds, and the formatter probably truncates as well; if it rounds, the flash would be out of step with the digit by half a second, which is cosmetic.

A test should pin the stages at their edges: just above 30 normal, 30 and just above 10 low, 10 and 0 critical. It should confirm that "never" carries the normal colour after a critical spell, that opening the screen again begins in the normal colour, and that the text for 60 seconds matches what the formatter gives. For the pulse, it is enough to check that the label shows the low colour once the pulse length has passed with energy held still, and that a pulse length of zero gives the low colour at once.

@@ -6,6 +6,9 @@
  * smaller set of hooks itself. Each entry point stores in RaidCompleteHandler what should follow
  * the raid. On completion the screen closes, unhooks what it attached to RaidController and
  * CharacterManager, then runs that handler and RaidFinished.
+ * The energy label doubles as the raid clock: it shows the time until energy runs out, changes
+ * colour when little of it is left and pulses through the last seconds. The limits and colours are
+ * set in the Inspector.
  */
 using System;
 using Assets.Scripts.UIControllers;
@@ -48,8 +51,26 @@
             public UIWidget RaidInfoPanel;
             public UILabel EnergyLabel;
             public UISlider EnergyBar;
+            /// <summary>
+            /// Colour of EnergyLabel while raid time is plentiful or unlimited.
+            /// </summary>
             public Color NormalRaidTimeColor = Color.white;
+            /// <summary>
+            /// Colour of EnergyLabel when raid time is low; each pulse fades back to it.
+            /// </summary>
             public Color LowRaidTimeColor = Color.red;
+            /// <summary>
+            /// With this many seconds or fewer left, EnergyLabel takes LowRaidTimeColor.
+            /// </summary>
+            public float LowRaidTimeSeconds = 30f;
+            /// <summary>
+            /// With this many seconds or fewer left, EnergyLabel also pulses as the seconds pass.
+            /// </summary>
+            public float CriticalRaidTimeSeconds = 10f;
+            /// <summary>
+            /// Length of one pulse in seconds. Zero or less keeps the label at LowRaidTimeColor.
+            /// </summary>
+            public float RaidTimePulseDuration = 0.5f;
         }
 
         public RaidСontrols Controls;
@@ -80,7 +101,29 @@
         /// </summary>
         private IGameLogicActivity _activityUpdate;
 
-        private int _timerValue;
+        /// <summary>
+        /// How urgent the remaining raid time is; decides the look of the energy label.
+        /// </summary>
+        private enum RaidTimeStage
+        {
+            Normal,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Value of _timerValue while no second has started a pulse. Not -1, which a slightly
+        /// negative energy could produce as a whole second.
+        /// </summary>
+        private const int NoTimerValue = int.MinValue;
+
+        /// <summary>
+        /// The whole second of remaining raid time that started the latest pulse.
+        /// </summary>
+        private int _timerValue = NoTimerValue;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the latest pulse started.
+        /// </summary>
         private float _timerStart;
         /// <summary>
         /// Chosen by the open method: OnDefRaidComplete for PvP, own and tutorial raids,
@@ -372,11 +415,14 @@
         private void StartActivities()
         {
             _activityUpdate = new RelayActivity<RaidСontrols>(Controls) { Update = UpdateUiControls };
+            // A warning left over from the previous raid must not show in this one.
+            ResetRaidTimeWarning();
             _activityUpdate.StartExecution();
         }
 
         /// <summary>
-        /// Refresh step of the activity; each widget that is not assigned is skipped.
+        /// Refresh step of the activity; each widget that is not assigned is skipped. The energy
+        /// label also carries the low raid time warning, see UpdateRaidTime.
         /// </summary>
         void UpdateUiControls(RaidСontrols controls)
         {
@@ -397,15 +443,93 @@
 
             if(controls.EnergyLabel != null)
             {
-                // Shows the time until energy runs out: Energy 120 at EnergyBurnSpeed 2 gives 60
-                // seconds, formatted by ToTimeStringFromSeconds. A burn speed of zero or less
-                // shows "never" and avoids dividing by it.
-                controls.EnergyLabel.text = controller.EnergyBurnSpeed > 0 ?  (controller.Energy / controller.EnergyBurnSpeed).ToTimeStringFromSeconds(): "never";
+                UpdateRaidTime(controls.EnergyLabel, controller);
             }
 
             if(controls.EnergyBar != null)
             {
                 controls.EnergyBar.value = controller.Energy / controller.MaxEnergy;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time until energy runs out and colours it by urgency: Energy 120 at
+        /// EnergyBurnSpeed 2 gives 60 seconds, formatted by ToTimeStringFromSeconds. A burn speed
+        /// of zero or less shows "never" and avoids dividing by it.
+        /// </summary>
+        private void UpdateRaidTime(UILabel label, RaidController controller)
+        {
+            if (controller.EnergyBurnSpeed > 0)
+            {
+                var secondsLeft = controller.Energy / controller.EnergyBurnSpeed;
+
+                label.text = secondsLeft.ToTimeStringFromSeconds();
+                label.color = GetRaidTimeColor((float)secondsLeft);
+            }
+            else
+            {
+                label.text = "never";
+                ResetRaidTimeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Outside the critical stage the pulse is forgotten, so coming back to it starts a new one.
+        /// </summary>
+        private Color GetRaidTimeColor(float secondsLeft)
+        {
+            switch (GetRaidTimeStage(secondsLeft))
+            {
+                case RaidTimeStage.Critical:
+                    return GetPulseColor(secondsLeft);
+                case RaidTimeStage.Low:
+                    _timerValue = NoTimerValue;
+                    return Controls.LowRaidTimeColor;
+                default:
+                    _timerValue = NoTimerValue;
+                    return Controls.NormalRaidTimeColor;
+            }
+        }
+
+        private RaidTimeStage GetRaidTimeStage(float secondsLeft)
+        {
+            if (secondsLeft <= Controls.CriticalRaidTimeSeconds)
+                return RaidTimeStage.Critical;
+
+            return secondsLeft <= Controls.LowRaidTimeSeconds ? RaidTimeStage.Low : RaidTimeStage.Normal;
+        }
+
+        /// <summary>
+        /// A change of the whole second starts a pulse, which jumps to NormalRaidTimeColor and fades
+        /// back to LowRaidTimeColor. While the clock stands still the label rests at the low colour.
+        /// </summary>
+        private Color GetPulseColor(float secondsLeft)
+        {
+            if (Controls.RaidTimePulseDuration <= 0)
+                return Controls.LowRaidTimeColor;
+
+            int wholeSeconds = Mathf.FloorToInt(secondsLeft);
+            float elapsed = Time.realtimeSinceStartup - _timerStart;
+
+            // A running pulse is never cut short; otherwise a fast energy drain would restart it on
+            // every refresh and hold the label at the normal colour.
+            if (wholeSeconds != _timerValue && elapsed >= Controls.RaidTimePulseDuration)
+            {
+                _timerValue = wholeSeconds;
+                _timerStart = Time.realtimeSinceStartup;
+                elapsed = 0;
+            }
+
+            return Color.Lerp(Controls.NormalRaidTimeColor, Controls.LowRaidTimeColor, elapsed / Controls.RaidTimePulseDuration);
+        }
+
+        private void ResetRaidTimeWarning()
+        {
+            _timerValue = NoTimerValue;
+
+            if (Controls.EnergyLabel != null)
+            {
+                Controls.EnergyLabel.color = Controls.NormalRaidTimeColor;
             }
         }
 
